On the player honour leaderboard, the player's own standing can show two different scores at once. The sticky entry shows the honour the player holds locally, while the player's row in the list still shows the score from the server's response. When the two values differ, the screen contradicts itself and it is unclear which number is right. The player's row should show the same honour as the sticky entry when its page arrives. Other players' rows must never receive this player's honour, and the other leaderboards must keep their server scores.

OnResponse passes the page's items to RecieveNextRequest first and only then looks at myItem. Further down, once a sticky item exists and Type is PlayerHonour, it reads the honour resource from the session profile and writes it into me.score. That write reaches only the object held in myItem. If the same player is also among the items of that page, that entry keeps the score the server sent, and the list gets it unchanged.

With values, suppose the response has myItem at position 3 with score 120, the items include an entry at position 3 with score 120, and the local honour is 150. Under the present lines the list receives 120 for that entry while me.score becomes 150 for the sticky. With the new lines both objects hold 150 before the rows are handed over, so the two places agree.

The order matters as much as the missing write. RecieveNextRequest probably draws or refreshes the table, so correcting a row after that call could leave a cell showing the old number until it is populated again. I therefore fetch myItem first, apply the local honour to it and to the matching row, and only then call RecieveNextRequest. The match also has to be found before me.score is overwritten, because the server's own score is part of how I recognise the row. Going the other way, showing the server's score in the sticky, would also make the two agree, but the present code deliberately prefers the locally held honour, so I keep that choice and extend it to the row.

Recognising the player's row is the delicate part. The members of the entry I can rely on here are position and score, and both myItem and the items come from one response, so they should describe the same state of the board. I compare both members. Position alone would be a weaker test if players on equal scores share a position, and score alone would plainly catch strangers. That the server fills in position on list entries as it does on myItem is an assumption that still has to be checked; if it does not, most likely nothing matches and the row keeps its server score as it does today.

Ties need a safe answer. If two entries both have position 3 and score 120, nothing in those two members says which one is the player. Writing 150 into either could put this player's honour beside someone else's name, which is worse than the mismatch. So I count the matches and change a row only when there is exactly one. In the tied case the sticky still shows 150 and both rows stay at 120.

Many pages will not contain the player at all. With myItem at position 57 and a page that ends before it, there is no match, and only myItem gets the local honour. A null items collection is skipped in the search and still passed to RecieveNextRequest as before. On any other board type the whole step is bypassed, so those scores go through untouched, and a response without myItem does not reach it either.

One limit remains. The row takes the honour held at the moment its page arrives, whereas a later response gives the sticky a fresh reading. If honour changes between two pages, the earlier row can lag behind. Following honour live would mean tracking the row across pages and redrawing it, which is a larger behaviour than this mismatch calls for. I also leave the order of the rows alone, since the ranking belongs to the server even when the local value is ahead of it.

A test should pin down the plain match, where 120 from the server and 150 locally give 150 in both objects by the time the rows are received. It should also cover the tie with both rows unchanged, a page without the player, and a board other than honour where neither score moves.

@@ -4,6 +4,7 @@
  * response includes the player's own entry, that entry is shown in the sticky row at the top.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using comms;
@@ -38,9 +39,16 @@
 
     private void OnResponse(WolfServiceResp resp)
     {
+        PlayerLeaderBoardItemTO me = resp.leaderboard.leaderboard.myItem;
+        if (Type == LeaderboardType.PlayerHonour && me != null)
+        {
+            // Done before the rows are handed over, so that the player's own row is drawn with
+            // the same honour as the sticky.
+            UseLocalHonour(resp.leaderboard.leaderboard.items, me);
+        }
+
         this.RecieveNextRequest(resp.leaderboard.leaderboard.items);
 
-        PlayerLeaderBoardItemTO me = resp.leaderboard.leaderboard.myItem;
         if (me != null)
         {
             // CreateSticky builds the sticky only once and returns it on later calls, so it is
@@ -48,14 +56,6 @@
             LeaderboardItem item = CreateSticky(false);
             if (item != null)
             {
-                if (Type == LeaderboardType.PlayerHonour && me != null)
-                {
-                    // For the honour board, the score shown is the locally held honour resource,
-                    // replacing the value in the response.
-                    int playerHonour = Session.Instance.Profile.Resources.Get(ResourceType.Honour);
-                    me.score = playerHonour;
-                }
-
                 item.SetLeaderboardType(this.Type);
                 // Subtracting one passes position 1 as index 0, in line with the table's cell
                 // indices.
@@ -73,6 +73,34 @@
         }
     }
 
+    // For the honour board, the score shown for the player is the locally held honour resource. It
+    // replaces the value in the response, both in myItem and in the player's row of the page.
+    private void UseLocalHonour(IEnumerable<PlayerLeaderBoardItemTO> items, PlayerLeaderBoardItemTO me)
+    {
+        PlayerLeaderBoardItemTO ownRow = null;
+        int matches = 0;
+        if (items != null)
+        {
+            foreach (PlayerLeaderBoardItemTO entry in items)
+            {
+                if (entry.position == me.position && entry.score == me.score)
+                {
+                    ownRow = entry;
+                    matches++;
+                }
+            }
+        }
+
+        int playerHonour = Session.Instance.Profile.Resources.Get(ResourceType.Honour);
+        me.score = playerHonour;
+
+        // Tied entries cannot be told apart, so they keep the server's score.
+        if (matches == 1)
+        {
+            ownRow.score = playerHonour;
+        }
+    }
+
     protected override GameObject PopulateTableCell(SAPooledUITable table, PlayerLeaderBoardItemTO data, int cellIndex)
     {
         LeaderboardItem result = table.GetPooledInstance<LeaderboardItem>(Prefab);
